The bonus enemy relies on its per-level tuning being sensible and complete, and misbehaves when it is not. A negative coin count makes the death callback throw instead of dropping nothing. A high-speed ratio of zero brings the unit to a halt, and a negative one sends it to top speed. When the level has no tuning entry, a speed set on the unit is lost or the call fails. Speeds that are not finite numbers are accepted. Such settings should have a harmless, predictable result, while valid settings keep behaving exactly as they do now.

The tuning for this enemy lives in BonusStatus, whose fields are plain public numbers filled in by hand, one entry per level. Nothing between those numbers and the code that uses them asks whether they make sense. Most are harmless when they are odd: bigCoinLotty is compared with a roll from 0 to 99, so a negative value just never gives a big coin and anything from 100 up always does. Two fields are not so forgiving, dropCoinNum and highSpeedRatio, and the lookup in GetStatus has a gap of its own when a level has no entry.

The coin count is the sharpest case. CallbackCharacterDead passes dropCoinNum straight to the List constructor as a capacity, and that constructor throws ArgumentOutOfRangeException for a negative number. The loop below would have coped, since it simply runs zero times, but it is never reached, and neither is anything after it in the callback. With dropCoinNum at -1 the present lines therefore abandon the death halfway because of a number that only concerns coins. With the count read as 0, the list is created empty, the centre cell is added, the loop does nothing and the callback carries on.

The ratio fails more quietly. Task_HighSpeedMode copies highSpeedRatio into m_speedRatio, and the status speed is then divided by it to get seconds per cell. With speed 1 and ratio 5 that is 0.2 seconds, as the field comment says. With ratio 0 the float division gives infinity, so the unit needs forever to cross a cell and stands still for as long as the mode lasts. With ratio -5 the result is -0.2, which the lower bound speedMax lifts to its default of 0.1, so a nonsensical setting yields the fastest movement allowed.

For a ratio that is not above zero I want the mode to have no effect, which means a multiplier of 1. In both examples the unit then keeps crossing a cell in 1 second. I prefer that to falling back on the default of 5, because somebody who types 0 most likely wants the speed-up switched off, and inventing a fivefold one would surprise them. Ratios between 0 and 1 slow the unit down instead of speeding it up, which is odd for a mode with this name, but the arithmetic is well defined and a level may use it on purpose, so those values pass through untouched.

These two rules belong next to the fields they interpret, so I put them on BonusStatus as GetHighSpeedRatio and GetDropCoinNum. Repairing the values in place when a unit starts is the obvious alternative, but it would overwrite what the designer entered and would miss anything changed later while the game runs. An editor-side validation hook would help only when someone opens the asset in the inspector. Interpreting the number at the moment of reading covers every route by which it can arrive, and the fields themselves stay public with their names and defaults, so the serialized data is unaffected.

The missing entry is a different kind of hole. When m_levelStatusList is empty, GetStatus builds a new BonusStatus on every call. Reading through it is fine, but SetSpeed writes into the object that GetStatus returns, and that object is dropped at once. If SetSpeed(0.5) is called on such a unit, the next GetStatus call still hands out a speed of 1. The bonus event calls unit.SetSpeed(data.enemySpeed), so with an empty list the event's speed would have no effect at all and nothing would say so.

A null slot is worse. The field initialiser creates an array with one slot and no object in it. Unity's serialization probably fills that slot for units that come from a prefab, but a component added from code can keep the null, and then SetSpeed dereferences it and throws. Both situations mean the same thing, that this level has no tuning, so both should get the same answer: default tuning held by the unit. I keep it in m_defaultStatus and return it from GetStatus in either case, which makes the write from SetSpeed visible to every later read.

Holding that object brings one new concern, which is reuse. ResetGameUnit clears the tasks and the multiplier so that a reused unit starts clean. Today an empty list gives speed 1 after a reset simply because the object is always new. If the held default survived the reset, a speed from the previous use would leak into the next one, so ResetGameUnit has to renew it. Whether the event sets the speed after that reset still has to be checked; if it came before, the speed would be lost, which is no worse than the present result for an empty list.

I do not extend this to entries that do exist. SetSpeed writes into the level's own entry and ResetGameUnit leaves that alone, so such a speed outlives a reset today and will go on doing so. Whether that is wanted is a separate question that touches how valid settings behave.

SetSpeed itself already turns away speeds of zero and below, but its comparison lets NaN through, because every ordered comparison with NaN is false. Once stored, NaN spreads through the movement arithmetic. Positive infinity also passes and means a cell is never crossed. Writing the test as "not above zero" catches NaN, and a check for infinity closes the other side. Ignoring the call and keeping the earlier speed matches what already happens to a negative value, so a caller meets one rule for all unusable speeds.

Little changes for anyone with sound data. A count of 5 still sizes the list at 5 and runs the loop five times, a ratio of 5 is still written as 5, and a level with an entry still gets that same object back from GetStatus, with the level clamped as before. The comments on the ratio, on SetSpeed and on the empty list describe the old behaviour and need to follow.

A test should pin the boundaries. A dropCoinNum of -1 and of 0 should both let the death callback complete with no coins. Ratios of 0 and -5 should leave the multiplier at 1, while 5 and 0.5 arrive unchanged. With an empty list, and again with a null slot, a speed of 0.5 should read back as 0.5 and return to 1 after ResetGameUnit. Finally, NaN, positive infinity, 0 and -1 passed to SetSpeed should each leave the earlier speed in place.

@@ -37,8 +37,8 @@
             /// </summary>
             public float speed = 1f;
             /// <summary>
-            /// Written into m_speedRatio by Task_HighSpeedMode; with speed 1 and ratio 5 a cell
-            /// takes 0.2 seconds.
+            /// Written into m_speedRatio by Task_HighSpeedMode, through GetHighSpeedRatio; with
+            /// speed 1 and ratio 5 a cell takes 0.2 seconds.
             /// </summary>
             public float highSpeedRatio = 5f;
             /// <summary>
@@ -46,9 +46,32 @@
             /// move faster than this.
             /// </summary>
             public float speedMax = 0.1f;
+            /// <summary>
+            /// Coins scattered on death; read it through GetDropCoinNum.
+            /// </summary>
             public int dropCoinNum = 5;
             // コインになる確率(100分率)
             public int bigCoinLotty = 20;
+
+            /// <summary>
+            /// Multiplier for high-speed mode. The speed is divided by it, so zero would stop the
+            /// unit and a negative value would end up at speedMax; anything that is not above
+            /// zero therefore counts as 1, which means no speed-up.
+            /// </summary>
+            public float GetHighSpeedRatio()
+            {
+                // Written this way round so that NaN is caught as well.
+                if (!(0f < highSpeedRatio)) return 1f;
+                return highSpeedRatio;
+            }
+
+            /// <summary>
+            /// Number of coins to scatter on death; a negative setting counts as 0.
+            /// </summary>
+            public int GetDropCoinNum()
+            {
+                return Mathf.Max(0, dropCoinNum);
+            }
         }
 
         /// <summary>
@@ -61,6 +84,12 @@
         /// </summary>
         [SerializeField]
         BonusStatus[]                       m_levelStatusList = new BonusStatus[1];
+        /// <summary>
+        /// Used by GetStatus when the level has no entry in m_levelStatusList. It is held by the
+        /// unit so that a speed written by SetSpeed is still there on the next read;
+        /// ResetGameUnit renews it.
+        /// </summary>
+        BonusStatus                         m_defaultStatus = new BonusStatus();
 
         LORBERIA.TaskManager                    m_taskManager = new LORBERIA.TaskManager(10, 50, 1000);
         /// <summary>
@@ -131,9 +160,10 @@
         public override void ResetGameUnit()
         {
             base.ResetGameUnit();
-            // Drops every queued task and the speed multiplier so a reused unit carries no
-            // leftover state.
+            // Drops every queued task, the speed multiplier and any speed written into the default
+            // status, so none of them carries over to a reused unit.
             m_taskManager.RemoveAll();
+            m_defaultStatus = new BonusStatus();
             m_speedRatio = 1f;
         }
 
@@ -175,12 +205,15 @@
                 CommonWork work = BomGameEngine.GetCommonWork();
                 if (work == null) return;
                 BonusStatus status = GetStatus();
+                // Never negative: the list constructor below throws on a negative capacity, which
+                // would abandon the death halfway.
+                int coinNum = status.GetDropCoinNum();
                 // Collects the centre cell plus each cell a coin was thrown to, and hands the
                 // whole set to every later ThrowRandomArea call together with a 5 by 5 area size.
-                List<MapCell.Position> throwPosList = new List<MapCell.Position>(status.dropCoinNum);
+                List<MapCell.Position> throwPosList = new List<MapCell.Position>(coinNum);
                 MapCell.Position centerPos = GetCellPosition();
                 throwPosList.Add(centerPos);
-                for (int i = 0; i < status.dropCoinNum; ++i)
+                for (int i = 0; i < coinNum; ++i)
                 {
                     Item item = null;
                     // Random.Range(0, 100) yields 0 to 99, so bigCoinLotty 20 gives a big coin on
@@ -213,10 +246,10 @@
         //! 指定変更
         public override void SetSpeed(float speed)
         {
-            // Non-positive speeds are ignored. The value goes into the current level's status
-            // entry; with an empty list GetStatus returns a fresh object each call, so the write
-            // is lost.
-            if (speed <= 0f) return;
+            // Speeds that are not above zero are ignored, and so are NaN and infinity, neither of
+            // which can move the unit across a cell. The value goes into the current level's
+            // status entry, or into the unit's default status when the level has no entry.
+            if (!(0f < speed) || float.IsInfinity(speed)) return;
             GetStatus().speed = speed;
         }
         //! 情報取得
@@ -239,14 +272,19 @@
 
         protected BonusStatus GetStatus()
         {
-            // An empty list yields a new default status on every call.
-            if (m_levelStatusList.Length == 0) return new BonusStatus();
+            // An empty list yields the unit's default status, the same object on every call.
+            if (m_levelStatusList.Length == 0) return m_defaultStatus;
 
             // Clamps the level: with two entries, level 5 uses index 1 and level -1 uses index 0.
             int lv = m_enemyBaseParam.enemyLevel;
             if (lv < 0) lv = 0;
             else if (m_levelStatusList.Length <= lv ) lv = m_levelStatusList.Length - 1;
-            return m_levelStatusList[lv];
+
+            // The array initialiser creates a slot without an object, so a list that was never
+            // filled in can hold null; that level is treated like a missing one.
+            BonusStatus status = m_levelStatusList[lv];
+            if (status == null) return m_defaultStatus;
+            return status;
         }
 
         //! AI：外部イベント処理
@@ -540,7 +578,8 @@
                 // 初回
                 Player player = BomGameEngine.GetCommonWork().Player;
                 if (player == null) return true;
-                m_speedRatio = GetStatus().highSpeedRatio;
+                // An unusable ratio comes back as 1, so the mode then runs without any effect.
+                m_speedRatio = GetStatus().GetHighSpeedRatio();
             }
 
             float wait = (float)tParam;
